The login rotator path setting only works reliably as an absolute path. A relative value is checked against the process working directory, which has nothing to do with the client's data or skin folders. Usually that finds nothing and the client silently falls back to the skin's default rotator. Relative rotator paths should be resolved inside the current skin folder, so a skin can point to its own rotator media.

GetCurrentRotatorPath needs a skin path before it does anything else. It then reads the configured rotator path from the LoginRotatorOptions monitor. If that value is not blank and Directory.Exists returns true for it, the configured path is used, and it is even re-read from the monitor in that branch. Otherwise it tries skin\static\rotator, and if that folder is missing too it returns the configured value unchanged. The weak spot is the Directory.Exists call on a value that may be relative. .NET resolves a relative path against the current working directory, and a client process can be started from almost anywhere. A setting like "media\rotator" therefore passes or fails depending on how the client was launched, never on where the skin lives.

My fix is to resolve a relative configured path against skinPath, which the method already has and has already checked for blankness. Rooted paths go through untouched, so absolute settings keep working exactly as before. I considered resolving against the data path instead, but the existing fallback, static\rotator, is already skin-relative. Keeping relative settings in the skin folder follows that convention and lets each skin carry its own media. I'm using Path.IsPathRooted rather than Path.IsPathFullyQualified because a rooted but drive-relative value would win inside Path.Combine anyway, so the simpler check gives the same result.

In the same pass I'm removing the pointless re-read of optionsMonitor.CurrentValue.Path. The value is read once into a local, and the method returns the resolved candidate as soon as it exists. The fallback to skin\static\rotator and the final "return the configured value unchanged" stay as they are. rotatorPath still starts as the raw configured string, which may be null or relative. The doc comment currently says only "a configured path that exists wins", so it needs a sentence saying relative values are looked up under the skin folder.

Here is an example with a skin path of D:\Data\Skins\Dark and a configured "media\rotator". Today the method checks media\rotator against the working directory, which almost certainly fails. It then returns D:\Data\Skins\Dark\static\rotator if that exists, and "media\rotator" otherwise. After the change it checks D:\Data\Skins\Dark\media\rotator first and returns that path when the folder exists. The other branches behave as before. With a configured "E:\Rotator" that exists, both versions return E:\Rotator. With a blank configured value, both versions go straight to the static\rotator check.

There is one behavioural difference. A relative path that happened to resolve against the working directory before will no longer be found that way, and that is the intended change. Tests should cover four cases: an absolute existing path, a relative path that exists under the skin folder, a relative path that doesn't exist (the result should be the default static\rotator, or the raw value if that is missing too), and a whitespace setting. The path returned for a resolved relative setting should be the combined full path, not the raw setting.

@@ -257,9 +257,10 @@
 
         /// <summary>
         /// A skin path is required even when a rotator path is configured. A configured path that
-        /// exists wins. Otherwise skin\static\rotator is used if it exists. If neither exists, the
-        /// configured value is returned unchanged, which may be null or point to a folder that is
-        /// not there.
+        /// exists wins. A relative configured path is looked up under the skin folder rather than
+        /// the process working directory. Otherwise skin\static\rotator is used if it exists. If
+        /// neither exists, the configured value is returned unchanged, which may be null, relative
+        /// or point to a folder that is not there.
         /// </summary>
         public string GetCurrentRotatorPath()
         {
@@ -277,19 +278,23 @@
                 return null;
             }
 
-            string rotatorPath = optionsMonitor.CurrentValue.Path;
-            if (!string.IsNullOrWhiteSpace(rotatorPath) && Directory.Exists(rotatorPath))
-            {
-                rotatorPath = optionsMonitor.CurrentValue.Path;
-            }
-            else
-            {
-                // if no static data is provided, check for skin relative path
-                string defRotatorPath = Path.Combine(skinPath, "static", "rotator");
-                if (Directory.Exists(defRotatorPath))
-                {
-                    rotatorPath = defRotatorPath;
-                }
+            string configuredPath = optionsMonitor.CurrentValue.Path;
+            string rotatorPath = configuredPath;
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                // a relative configured path is resolved against the skin folder, not the process working directory
+                string candidatePath = Path.IsPathRooted(configuredPath) ? configuredPath : Path.Combine(skinPath, configuredPath);
+                if (Directory.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            // if no static data is provided, check for skin relative path
+            string defRotatorPath = Path.Combine(skinPath, "static", "rotator");
+            if (Directory.Exists(defRotatorPath))
+            {
+                rotatorPath = defRotatorPath;
             }
 
             return rotatorPath;
